A rival's progress icon slides smoothly to its new height when it climbs to a better rank. When it drops to a worse rank, nothing moves: the icon stays at its old height and size while its rank has already changed. The rank strip can then show icons at heights that no longer match their order. I want an opt-in setting, on each icon, that makes a demoted icon slide to its new slot at the same pace a promoted one does. Today's behaviour stays the default, so existing scenes look exactly as they do now.

RunnigAction eases _relativeY toward _targetRelativeY, but only in one direction. The guard is `_relativeY > _targetRelativeY`, and the value only ever drops by `(Time.deltaTime / SLIDE_DURATION) * ORDER_RELATIVE_STEP_Y`, clamped at the target. SetOrder computes the target as `RELATIVE_POS_Y_BASE + _order * ORDER_RELATIVE_STEP_Y`. A lower order therefore means a smaller target, and only those moves are animated. The existing comment says so plainly: a larger target is not followed.

A demoted icon keeps its _relativeY, so its height stays the same. So does its scale, because base3Scale is derived from _relativeY as well. Take an icon moving from order 1 to order 2. _relativeY stays at about 0.9071, base3Scale stays at 1 − 0.05·3 = 0.85, and the icon keeps being drawn at 3.4. The order-2 slot wants about 0.9571 and a scale of 0.7, or 2.8. The icon only catches up if it is promoted again later.

I could simply make the slide symmetric. The one-sided comment, though, reads like a deliberate choice, and the rank display may rely on it somewhere. So I'll make following demotions an option. It is a serialized bool, _slideOnDemotion, that defaults to false. A public SlideOnDemotion property exposes it, so the progress manager can also switch it on in code. With the default, every current scene behaves exactly as before.

The stepping moves out of RunnigAction into a small StepRelativeY helper that takes the current and target values and returns the new one. The existing branch (current above target: subtract the step and clamp at the target) is unchanged. A second branch runs only when current is below target and the option is set. It adds the same step and clamps so it never overshoots. Both directions share the per-frame step, so a demotion by one slot takes the same 0.5 s as a promotion by one slot. A two-slot move takes twice as long, just as it already does when moving up. I'm keeping the pace fixed at SLIDE_DURATION and not making it configurable, because that would be a separate feature.

With the option on, the order 1 → 2 example plays out like this. After 0.25 s of frames, _relativeY has risen by 0.025 to about 0.9321. By 0.5 s it has clamped at about 0.9571, and base3Scale settles at 0.7. With the option off, the helper returns the value untouched whenever it is below the target, so the icon stays at 0.9071 and 0.85, as it does today. Promotions give identical results either way. The only difference is that the step is now computed once before the comparison, and its value does not change.

I checked some edge cases. SetOrder still clamps negative orders to 0 and still deactivates the object at order 3 or above. RunnigAction still skips all work while `_order >= 3`, so a hidden icon freezes its _relativeY mid-slide. When it comes back as order 2, it resumes from that frozen point. With the option on, it continues toward the order-2 slot from there, which looks natural. DefeatedAction does not touch the slide at all, because it calls CalcRelativePosY with the current _relativeY and a fixed scale of 1. Initialize sets _relativeY straight to the slot for the starting order, so a freshly placed icon has nothing to slide in either mode.

The comment in RunnigAction is now wrong, so it needs rewriting. The header comment describes the per-frame movement toward the rank slot, so it gains a sentence saying that moves toward a lower order always slide and moves toward a higher order slide only when SlideOnDemotion is set. The scale comment about order 1 settling at 0.85 stays true. Nothing the manager calls changes signature: Initialize, SetIcon, SetCameraSize, SetOrder, UpdateFromScript, IsWait and IsDead all stay the same.

A test should drive UpdateFromScript with a fixed deltaTime. With the option off, a demoted icon should keep its _relativeY and scale exactly. With it on, the demoted icon should reach the new target after 0.5 s per slot and never go past it. A promotion should give identical results in both modes. The test should also confirm that an icon demoted to order 3 and brought back to order 2 does not jump or overshoot.

@@ -1,6 +1,8 @@
 /*
  * Places a rival's progress icon at a world X set by its run count, then moves it each frame
- * toward a height slot chosen by its rank, with lower slots drawn smaller. Call Initialize, then
+ * toward a height slot chosen by its rank, with lower slots drawn smaller. It always slides toward
+ * a lower order's slot, and toward a higher order's slot only when SlideOnDemotion is set;
+ * otherwise a demoted icon keeps its height until it is promoted again. Call Initialize, then
  * SetCameraSize, then UpdateFromScript every frame. UpdateFromScript runs a delegate: RunnigAction
  * while racing, and DefeatedAction (a spin and an arc) after Defeat swaps it in. Both actions set
  * the icon dead once its X falls left of the visible area.
@@ -18,6 +20,8 @@
 	public GameObject _iconPrefab;
 	[SerializeField]
 	private SpriteNumber _runsDisp;
+	[SerializeField]
+	private bool _slideOnDemotion = false;
 
 	private float _fieldOfView;
 	private UpdateCallback _updateMethod;
@@ -38,6 +42,10 @@
 	
 	public bool IsWait { get { return _isWait; } }
 	public bool IsDead { get { return _isDead; } }
+	public bool SlideOnDemotion {
+		get { return _slideOnDemotion; }
+		set { _slideOnDemotion = value; }
+	}
 	
 	private void Awake() {
 		_updateMethod = RunnigAction;
@@ -103,14 +111,9 @@
 	
 	private void RunnigAction(float seltabexX, float cameraX, float cameraY) {
 		if(_order < 3) {
-			// The icon moves only toward smaller values, one step per 0.5 s. A larger target is
-			// not followed here.
-			if(_relativeY > _targetRelativeY) {
-				_relativeY -= (Time.deltaTime / SLIDE_DURATION) * ORDER_RELATIVE_STEP_Y;
-				if(_relativeY < _targetRelativeY) {
-					_relativeY = _targetRelativeY;
-				}
-			}
+			// The icon moves one step per 0.5 s toward its target. A smaller target is always
+			// followed; a larger one only when _slideOnDemotion is set.
+			_relativeY = StepRelativeY(_relativeY, _targetRelativeY);
 			// When order 1 has settled, the scale is 1 - 0.05 * 3 = 0.85, so the icon is drawn at
 			// 3.4.
 			float base3Scale = 1f + (RELATIVE_POS_Y_BASE - _relativeY) * 3f;
@@ -154,6 +157,22 @@
 		_updateMethod = DefeatedAction;
 	}
 	
+	private float StepRelativeY(float current, float target) {
+		float step = (Time.deltaTime / SLIDE_DURATION) * ORDER_RELATIVE_STEP_Y;
+		if(current > target) {
+			current -= step;
+			if(current < target) {
+				current = target;
+			}
+		} else if(current < target && _slideOnDemotion) {
+			current += step;
+			if(current > target) {
+				current = target;
+			}
+		}
+		return current;
+	}
+	
 	private float CalcRelativePosY(float cameraX, float cameraY, float scale) {
 		float min = _cameraSize * 2f * RELATIVE_POS_Y_BASE - _cameraSize;
 		float add = _cameraSize * 2f * (_relativeY - RELATIVE_POS_Y_BASE);
